The paged template listings (the public list, the shared-application list and a company's own list) can only be narrowed by category, or not at all. With many templates, the only way to find one by its code or name is to page through everything. Each of these three listings should accept an optional search text and return only templates whose code or name contains it. The text is trimmed, and a missing or blank one gives today's results. Totals and paging must describe the narrowed set, and the newest-first order must not change.

The three template listings share one shape. GetPublicPageTemplate and GetPublicPageApplication each pick one of two almost identical comprehension queries depending on whether PAGETEMPLATECATEGORY is 0. Each query carries its own `orderby row.SINPUTTIME descending`. After that comes a count and a zero-based Skip/Take. GetListByPage has a single ordered comprehension query filtered by DR and PK_COMPANY. None of them can filter on SPAGECODE or SPAGENAME, so a caller that knows part of a code has to fetch pages until it finds the template.

The cleanest way to add a search text is to stop duplicating the full query per category. I'll build each public query as one unordered base query with the fixed conditions. For the public list these are DR false, BISPUBLIC true and BISVISIBLE true. For the application list they are DR false, BISPUBLIC false, BISSHARE true and BISVISIBLE true. A category filter is added only when PAGETEMPLATECATEGORY is not 0, then the keyword filter, and finally OrderByDescending on SINPUTTIME. If I kept the two-branch shape, adding a keyword would mean four branches per method. That is the combinatorial pattern the widget listing already shows, and I don't want to repeat it.

I apply the ordering last on purpose. I could append a Where to the existing ordered comprehension queries. LINQ semantics keep the order, but I would rather not rely on the provider carrying an ORDER BY through a later filter before Skip and Take. Putting the sort at the end of the chain also makes it obvious that paging sees a sorted set. Every Skip/Take in these methods then works on an ordered query, as it does today.

The keyword logic lives in one private helper, FilterTemplatesByKeyword, so the three listings match in exactly the same way. A null, empty or whitespace-only keyword returns the query untouched. Otherwise the keyword is trimmed and the query keeps rows where SPAGECODE or SPAGENAME contains it. The helper is private, so it adds no callable endpoint next to the public api methods.

The trimmed value goes into a local before the lambda. The expression then captures a plain string variable, which translates to a query parameter instead of a method call inside the predicate. Contains probably becomes a LIKE or similar pattern match on the database side. Whether the match ignores case therefore depends on the column collation, not on this code. I won't try to lower-case both sides, because that would defeat indexes and could disagree with how the rest of the system compares codes. The same applies to wildcard characters inside the keyword; how they are escaped is left to the provider.

Rows with a null SPAGENAME should simply fail the name half of the condition in SQL and can still match on code. Since the filter runs on the database and not in memory, calling Contains on such a row is not a problem.

The parameter names follow each method's existing style. The two public methods use upper-case parameters, so they get KEYWORD. GetListByPage uses lower case, so it gets keyword. In all three the new parameter is optional, defaults to null and comes last. Existing positional or named calls therefore still compile and return exactly what they do now.

The class is created by name through reflection in the controller layer, and its methods are probably invoked by matching request values to parameter names. I still need to check that this dispatch fills an omitted trailing optional parameter from its default value. If it does, requests that don't send the keyword behave as before. I'll also add the parameter to the XML doc comments so the generated api documentation shows it.

GetListByPage keeps its variables list and totalCount and its count and paging lines. Only the construction of tempQuery changes. It becomes the keyword-filtered DR/PK_COMPANY query ordered by SINPUTTIME descending, so its type is an ordered queryable, and Count, Skip and Take work on it as before. Its comment now says the list can be narrowed by keyword, and that paging still follows GetPublicPageTemplate's zero-based rule.

The old comment in GetPublicPageTemplate said "Both branches list only live, public, visible templates". With the branches gone, that text would be wrong, so I'm rewriting it to describe the base query, the optional category, the keyword and the ordering. In GetPublicPageApplication, the comment about shared but not yet public templates moving to GetPublicPageTemplate's list once GoOnline sets BISPUBLIC moves onto the base query and keeps its meaning. The file header gets a sentence saying that the template listings accept an optional keyword matched against code or name.

The unused tempList line in both public methods loads every live template into memory and is never read. It isn't part of this request, so I'm leaving it where it is. My replacement blocks keep it unchanged.

Here is a worked example. Say the public list holds three live, visible, public templates with codes "home-a", "home-b" and "contact", all in category 2. Today, GetPublicPageTemplate(2, 0, 12) returns all three, newest first, with totalCount 3 and PAGESIZE 12. After the change, the same call without a keyword returns the same three in the same order. With KEYWORD "home" it returns the two home templates with totalCount 2. With KEYWORD "  home " it gives the same result, because of the trim. With KEYWORD " " it returns all three, because a blank keyword does not filter.

Paging still applies to the filtered count. With 25 templates whose names contain "order", PAGESIZE 12 and PAGEINDEX 2, the count is 25, 24 < 25, and one row comes back. PAGEINDEX 3 gives 36, which is not below 25, so an empty root comes back with totalCount 25. This is the same arithmetic as today, just on a smaller set.

A test should cover the cases where nothing may change: a null, empty or whitespace keyword gives results identical to today, in every category and page. It should also check that a match on SPAGENAME alone is found, that a match on SPAGECODE alone is found, and that category and keyword combine with AND. In GetPublicPageApplication the keyword must never surface a template whose BISPUBLIC is true, and in GetListByPage it must never return another company's template. Finally, order within a keyword result must still be SINPUTTIME descending, and totalCount must equal the number of matching rows, not the unfiltered count.

@@ -6,7 +6,8 @@
  * GetPublicPageApplication's list. BISPUBLIC, set by GoOnline, moves it to GetPublicPageTemplate's
  * list and makes Save, BatchSave and Delete refuse it until it is cleared. Templates also arrive
  * or spread through ImportByPage from an uploaded file, ExportToCompanyPageTemplate into a user's
- * company, and CreatePageContentByPageTempalte onto a live page.
+ * company, and CreatePageContentByPageTempalte onto a live page. The paged template listings also
+ * take an optional keyword that keeps only templates whose code or name contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,24 @@
         /// <summary>
         /// 方法1：分页查询公共页面模板
         /// </summary>
-        /// <returns></returns>
-        public object GetPublicPageTemplate(int PAGETEMPLATECATEGORY = 0, int PAGEINDEX = 0, int PAGESIZE = 12)
+        /// <param name="KEYWORD">按页面编码或名称模糊查询，为空时不过滤</param>
+        /// <returns></returns>
+        public object GetPublicPageTemplate(int PAGETEMPLATECATEGORY = 0, int PAGEINDEX = 0, int PAGESIZE = 12, string KEYWORD = null)
         {
             var tempList = db.KR_PAGE_TEMPLATE.Where(row => row.DR == false).ToList();
 
-            IQueryable<KR_PAGE_TEMPLATE> tempQuery = null;
-
-
-
-            // A PAGETEMPLATECATEGORY of 0 means every category, and any other value must equal
-            // SPAGECATEGORY. Both branches list only live, public, visible templates, newest
-            // SINPUTTIME first.
-            if (PAGETEMPLATECATEGORY == 0) //模板类型为全部的情况
-            {
-                tempQuery = (from row in db.KR_PAGE_TEMPLATE
-                             where row.DR == false && row.BISPUBLIC == true && row.BISVISIBLE == true
-                             orderby row.SINPUTTIME descending
-                             select row);
-            }
-            else
-            {
-                tempQuery = (from row in db.KR_PAGE_TEMPLATE
-                             where row.DR == false && row.BISPUBLIC == true && row.BISVISIBLE == true && row.SPAGECATEGORY == PAGETEMPLATECATEGORY
-                             orderby row.SINPUTTIME descending
-                             select row);
-            }
+            // Only live, public, visible templates are listed. A PAGETEMPLATECATEGORY of 0 means
+            // every category, and any other value must equal SPAGECATEGORY.
+            IQueryable<KR_PAGE_TEMPLATE> tempQuery = db.KR_PAGE_TEMPLATE.Where(row => row.DR == false && row.BISPUBLIC == true && row.BISVISIBLE == true);
+            if (PAGETEMPLATECATEGORY != 0)
+            {
+                tempQuery = tempQuery.Where(row => row.SPAGECATEGORY == PAGETEMPLATECATEGORY);
+            }
+
+            // A non-blank KEYWORD keeps only templates whose code or name contains it. The order,
+            // newest SINPUTTIME first, is applied after every filter.
+            tempQuery = FilterTemplatesByKeyword(tempQuery, KEYWORD);
+            tempQuery = tempQuery.OrderByDescending(row => row.SINPUTTIME);
 
             // The count covers the whole filtered set before paging, so the caller can work out
             // the number of pages from totalCount and PAGESIZE.
@@ -79,17 +72,17 @@
         /// </summary>
         /// <param name="pk_company"></param>
         /// <param name="pageIndex"></param>
-        /// <returns></returns>
-        public object GetListByPage(Guid pk_company, int pageIndex,int pageSize=12)
+        /// <param name="keyword">按页面编码或名称模糊查询，为空时不过滤</param>
+        /// <returns></returns>
+        public object GetListByPage(Guid pk_company, int pageIndex,int pageSize=12, string keyword = null)
         {
             var list = new List<KR_PAGE_TEMPLATE>();
             var totalCount = 0;
-            // Lists every live template of one company, public or not, newest first. Paging
-            // follows the same zero-based rule as GetPublicPageTemplate.
-            var tempQuery = (from row in db.KR_PAGE_TEMPLATE
-                             where row.DR == false && pk_company == row.PK_COMPANY
-                             orderby row.SINPUTTIME descending
-                             select row);
+            // Lists every live template of one company, public or not, newest first, narrowed by
+            // keyword in the same way as GetPublicPageTemplate. Paging follows the same
+            // zero-based rule as GetPublicPageTemplate.
+            var tempQuery = FilterTemplatesByKeyword(db.KR_PAGE_TEMPLATE.Where(row => row.DR == false && pk_company == row.PK_COMPANY), keyword)
+                .OrderByDescending(row => row.SINPUTTIME);
 
             totalCount = tempQuery.Count();
             if (totalCount > pageIndex * pageSize)
@@ -844,31 +837,25 @@
         /// <summary>
         /// 分页查询共享的页面模板
         /// </summary>
-        /// <returns></returns>
-        public object GetPublicPageApplication(int PAGETEMPLATECATEGORY = 0, int PAGEINDEX = 0, int PAGESIZE = 12)
+        /// <param name="KEYWORD">按页面编码或名称模糊查询，为空时不过滤</param>
+        /// <returns></returns>
+        public object GetPublicPageApplication(int PAGETEMPLATECATEGORY = 0, int PAGEINDEX = 0, int PAGESIZE = 12, string KEYWORD = null)
         {
             var tempList = db.KR_PAGE_TEMPLATE.Where(row => row.DR == false).ToList();
 
-            IQueryable<KR_PAGE_TEMPLATE> tempQuery = null;
-
-
-
-            if (PAGETEMPLATECATEGORY == 0) //模板类型为全部的情况
-            {
-                // Lists templates that are shared but not yet public, live and visible, newest
-                // first. Once GoOnline sets BISPUBLIC they move to GetPublicPageTemplate's list.
-                tempQuery = (from row in db.KR_PAGE_TEMPLATE
-                             where row.DR == false && row.BISPUBLIC == false && row.BISSHARE == true && row.BISVISIBLE == true
-                             orderby row.SINPUTTIME descending
-                             select row);
-            }
-            else
-            {
-                tempQuery = (from row in db.KR_PAGE_TEMPLATE
-                             where row.DR == false && row.BISPUBLIC == false && row.BISSHARE == true && row.BISVISIBLE == true && row.SPAGECATEGORY == PAGETEMPLATECATEGORY
-                             orderby row.SINPUTTIME descending
-                             select row);
-            }
+            // Lists templates that are shared but not yet public, live and visible. Once GoOnline
+            // sets BISPUBLIC they move to GetPublicPageTemplate's list. A PAGETEMPLATECATEGORY of
+            // 0 means every category, and any other value must equal SPAGECATEGORY.
+            IQueryable<KR_PAGE_TEMPLATE> tempQuery = db.KR_PAGE_TEMPLATE.Where(row => row.DR == false && row.BISPUBLIC == false && row.BISSHARE == true && row.BISVISIBLE == true);
+            if (PAGETEMPLATECATEGORY != 0)
+            {
+                tempQuery = tempQuery.Where(row => row.SPAGECATEGORY == PAGETEMPLATECATEGORY);
+            }
+
+            // KEYWORD narrows the list as in GetPublicPageTemplate, and the newest-first order is
+            // applied after every filter.
+            tempQuery = FilterTemplatesByKeyword(tempQuery, KEYWORD);
+            tempQuery = tempQuery.OrderByDescending(row => row.SINPUTTIME);
 
             // Paging follows the same zero-based scheme as GetPublicPageTemplate.
             int totalCount = tempQuery.Count();
@@ -1032,5 +1019,24 @@
             int recCount = db.SaveChanges();
             return recCount;
         }
+
+        /// <summary>
+        /// 按关键字过滤页面模板：页面编码或名称包含关键字
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private IQueryable<KR_PAGE_TEMPLATE> FilterTemplatesByKeyword(IQueryable<KR_PAGE_TEMPLATE> query, string keyword)
+        {
+            // A null, empty or whitespace keyword leaves the query as it is, so listings called
+            // without one return what they returned before.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return query;
+            }
+
+            string trimmedKeyword = keyword.Trim();
+            return query.Where(row => row.SPAGECODE.Contains(trimmedKeyword) || row.SPAGENAME.Contains(trimmedKeyword));
+        }
     }
 }
